An orb reward with a positive booster is shown with the wrong number when the widget has no show booster action assigned. Only the base value appears, so a reward of 10 with a booster of 5 reads 10 and the player never learns about the rest. Such widgets should count up to the boosted total on their own after the normal show action, in half a second unless the widget is set up with another duration. Hiding midway should leave the full total, and a new reward must not inherit the old count. Widgets with a show booster action keep playing it as they do today.

The booster part of DoShow hangs on a single condition: the booster is above zero and _showBoosterAction is assigned. When both hold, the action receives the content object with a from of the base value and a to of base plus booster. When the action is missing, the whole branch is skipped and nothing takes its place. DoSetup has put reward.value on display, so the base number is what remains at the end of the show.

That is more than a missing flourish. The number is the content of this widget, and leaving an optional animation unassigned makes it under-report the reward. Nothing signals the gap either: the show finishes normally and the orb looks complete. I want the total to depend on the reward, with the action deciding only how the change looks.

Take a base value of 10 and a booster of 5 with no show booster action. Today DoSetup displays 10, the normal show action plays if there is one, and the display stays at 10. With the new behaviour and the default duration of 0.5 seconds, the count begins at 10 once the show action has finished. At 0.25 seconds the interpolated value is 12.5, which is stored as 12 because value keeps an int, and from 0.5 seconds on the display reads 15.

The smallest remedy would be to assign the boosted total in DoSetup. I reject it because the base number would then never be seen, and a widget that does have a booster action would start at 15 before its action runs from 10 to 15. Jumping to the total after the show action would be correct in the end, but the player could easily miss that a booster was involved. A short count keeps the same story the action tells, from base to boosted.

Building a default ZAction in code is another option, since the action mechanism is already here. I would have to know how such actions are constructed and how they find the thing they animate, and that belongs to the action library. The widget already exposes its number as a float value that updates both the orb and the text, so it can drive the count itself with a time and an interpolation. That needs no new dependency, because UnityEngine is already in use for the serialized fields.

The new branch is an else beside the existing one, so a widget with a show booster action takes exactly the path it takes now, with the same target, from and to. I do put the sum of base and booster into one private property, boostedValue, because the count needs that figure too, and the show action, hide action and count should not be able to disagree on it. It returns a float, as the present cast does, so the actions still receive a boxed float.

For the waiting I keep the loop inside DoShow and yield null once per frame. Yielding a nested enumerator would be shorter, but whether that works depends on what drives DoShow, which probably is a Unity coroutine but may be something of the base class. A plain null is the safest thing to hand to either. The arithmetic lives in StepBoosterCount, which moves the count on and reports whether it still has to run.

Interruption is the part that needs care. If DoHide runs while the number is at 12, the orb would fade out on a figure that is neither the base nor the total. So DoHide first calls FinishBoosterCount, which puts the total on display if a count is running and does nothing otherwise. A hide after a completed count, or on a widget whose booster is played by an action, therefore sees no extra assignment.

The other interruption is a new reward arriving mid-count. DoSetup clears the counting flag before it assigns the new value, so a loop left over from the earlier show finds the flag down at its next step and ends without writing. If a fresh show has raised the flag again by then, both loops share one elapsed time and read the current _reward. At worst that count runs fast, and it still ends on the right total. The base class probably stops the old routine anyway, but I prefer not to rest on that.

Showing the same reward twice without a setup in between is legal as far as these lines go. StartBoosterCount assigns the base value again, so the second count also runs from 10 to 15 instead of sitting at 15. The total may be on display during the second normal show action before the count resets it, which I accept, since resetting earlier would mean touching the display ahead of an animation that is not about the booster.

Time is measured unscaled. A reward may well be presented while the game is paused, and with scaled time a time scale of zero would keep the loop alive forever and the show would never finish. The end check comes before the division, so a duration of zero or below goes straight to the total in the first step and never divides by zero. The last value is assigned from boostedValue directly rather than interpolated, so truncation cannot leave the display at 14.

The visible cost is that a boosted widget without a show action now takes up to half a second longer to finish showing. Anything that waits for the show waits with it, which seems right, since the number is not final before then. Existing prefabs pick up the 0.5 default from the field initialiser, and the duration can be changed per widget in the inspector. The public surface stays as it is. One client test already compares this widget's text with 5 plus the booster, and the new branch ends on that same kind of total.

A test should pin the case without a show booster action: base 10 and booster 5 must end with a value of 15, and a booster of 0 must stay at 10. A duration of zero should give 15 without waiting for another frame. Hiding halfway should read 15 at once, and setting up a reward of 20 without a booster halfway should leave 20 on later frames. With an action assigned, the test should check that it still receives 10 and 15 and that the widget starts no count of its own.

@@ -2,7 +2,8 @@
  * Shows an orb reward whose number is exposed as a float value that updates both the orb widget
  * and the text. When the reward has a positive booster, extra actions play after the normal show
  * action and before the normal hide action. Each booster action gets the content object plus from
- * and to values running from the base value to the boosted value.
+ * and to values running from the base value to the boosted value. When no show booster action is
+ * assigned, the widget counts its number up to the boosted value by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         private ZAction _showBoosterAction;
         [SerializeField]
         private ZAction _hideBoosterAction;
+        [SerializeField]
+        [Tooltip("Seconds the number takes to reach the boosted value when no show booster action is set.")]
+        private float _boosterCountDuration = 0.5f;
+
+        private bool _isCountingBooster;
+        private float _boosterCountTime;
+
+        private float boostedValue
+        {
+            get
+            {
+                return (float)(_reward.value + _reward.booster);
+            }
+        }
 
         private int _value;
         /// <summary>
@@ -63,12 +78,15 @@
 
         protected override void DoSetup(ZRewardOrbSettings reward, object context = null)
         {
+            // A count left over from the previous reward must not write over the new value.
+            _isCountingBooster = false;
             value = reward.value;
         }
 
         /// <summary>
         /// The base show action finishes before the booster action starts. Example: value 10 with
-        /// booster 5 plays the booster action with from 10 and to 15.
+        /// booster 5 plays the booster action with from 10 and to 15. Without a booster action the
+        /// widget counts from 10 to 15 itself.
         /// </summary>
         protected override IEnumerator DoShow(ZAspectAction aspectAction)
         {
@@ -85,19 +103,30 @@
                     {
                         new KeyValuePair<string, object>(ZActionKey.target, _content),
                         new KeyValuePair<string, object>(ZActionKey.from, (float)_reward.value),
-                        new KeyValuePair<string, object>(ZActionKey.to, (float)(_reward.value + _reward.booster))
+                        new KeyValuePair<string, object>(ZActionKey.to, boostedValue)
                     });
 
                 yield return aspectAction.WaitAction(playingAction);
+            }
+            else if (_reward.booster > 0)
+            {
+                StartBoosterCount();
+                while (StepBoosterCount())
+                {
+                    yield return null;
+                }
             }
         }
 
         /// <summary>
         /// Reverses the show order: the booster action plays first, then the base hide action. Both
-        /// use the same from and to values as in DoShow.
+        /// use the same from and to values as in DoShow. A count that is still running jumps to the
+        /// boosted value first.
         /// </summary>
         protected override IEnumerator DoHide(ZAspectAction aspectAction)
         {
+            FinishBoosterCount();
+
             if (_reward.booster > 0 && _hideBoosterAction != null)
             {
                 ZAction playingAction = aspectAction.PlayAction
@@ -105,7 +134,7 @@
                     {
                         new KeyValuePair<string, object>(ZActionKey.target, _content),
                         new KeyValuePair<string, object>(ZActionKey.from, (float)_reward.value),
-                        new KeyValuePair<string, object>(ZActionKey.to, (float)(_reward.value + _reward.booster))
+                        new KeyValuePair<string, object>(ZActionKey.to, boostedValue)
                     });
 
                 yield return aspectAction.WaitAction(playingAction);
@@ -117,5 +146,51 @@
                 yield return aspectAction.WaitAction(playingAction);
             }
         }
+
+        /// <summary>
+        /// Begins the widget's own count at the base value. StepBoosterCount moves it on.
+        /// </summary>
+        private void StartBoosterCount()
+        {
+            _isCountingBooster = true;
+            _boosterCountTime = 0f;
+            value = _reward.value;
+        }
+
+        /// <summary>
+        /// Moves the count on by one frame and returns true while it still has to run. Unscaled time
+        /// lets the count end even when the game is paused.
+        /// </summary>
+        private bool StepBoosterCount()
+        {
+            if (!_isCountingBooster)
+            {
+                return false;
+            }
+
+            _boosterCountTime += Time.unscaledDeltaTime;
+
+            // Checked before the division, so a duration of zero shows the boosted value at once.
+            if (_boosterCountTime >= _boosterCountDuration)
+            {
+                FinishBoosterCount();
+                return false;
+            }
+
+            value = Mathf.Lerp(_reward.value, boostedValue, _boosterCountTime / _boosterCountDuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the boosted value on display if a count is running. Does nothing otherwise.
+        /// </summary>
+        private void FinishBoosterCount()
+        {
+            if (_isCountingBooster)
+            {
+                _isCountingBooster = false;
+                value = boostedValue;
+            }
+        }
     }
 }
